The dialog-driving tests have two blind spots. When an assertion fails inside the code that drives a modal dialog, the failure never reaches the test. The dialog stays open and the test probably hangs instead of reporting the broken assertion.

If the expected dialog never appears, its polling timer keeps running into later tests, and the test fails later with an unrelated message, or not at all.

Each dialog test should report the real assertion that failed, with its own stack trace. It should also fail plainly when the dialog it waits for was never shown.

Today OnDialog starts a Forms timer that polls Application.OpenForms every 50 ms for the first visible form of type T that matches. On a hit it stops the timer and runs act. The helper returns nothing. The calling test registers it and then clicks the menu item or runs the form, which blocks in ShowDialog while the timer ticks inside the modal loop. The comment on the helper already admits the first gap: if no form ever appears, the timer never stops.

The second gap is worse. The act in Customize_OkAppliesNamesLagsAndDictionaryAtOnce contains an Assert call, and act runs inside a Tick handler. If Assert.Equal throws there, the exception leaves the timer's callback in the middle of a message loop, not in the test method. WinForms then probably routes it to its thread exception handling, which shows its own modal dialog. Nothing closes the CustomizeForm or MailForm either, so ShowDialog never returns and the test method never gets the chance to fail. A wrong default in Customize_OkAppliesNamesLagsAndDictionaryAtOnce, say the third text box not reading "", turns into a hang rather than a clear "expected '' but was …".

The fix has to move the outcome of act back onto the test's own stack after the blocking call returns. The natural point is right after menu.miCustom.PerformClick(), new CustomizeForm().Run() or menu.miMail.PerformClick(), because by then the dialog is gone.

So OnDialog returns an Action, and each test calls it right after the call that blocks. Inside the Tick handler, act runs in a try/catch. A caught exception is stored, and the form is closed if it is not already disposed, so the modal loop ends and control returns to the test. The returned action then stops and disposes the timer. If something was stored, it rethrows it through ExceptionDispatchInfo, so the original xUnit assertion exception and its stack trace come out unchanged. Otherwise it asserts that a form was actually found, with a message naming the form type.

I thought about two alternatives and rejected both. Wrapping the stored exception in a new exception would change what the test runner reports and hide the assert message one level down. Failing from inside the Tick handler after a deadline would have the same problem as today, since the failure would again be thrown where the test cannot see it.

The same timer logic stays: a 50 ms interval, the match predicate, and stopping before act so that a dialog act opens itself is not caught by the same timer. Only the comment claiming the timer never stops has to change. It now says the returned action stops it and what that action checks.

The nested case in Customize_MinimumAboveMaximum_ShowsAnErrorAndKeepsTheOldLags needs care. The error-box watcher is registered inside the outer act, and Ok(f) then blocks on the error box. Its check has to run right after Ok(f), still inside the outer act. If the inner act threw, or the error box never matched, that exception is raised inside the outer act. The outer catch then stores it and closes the CustomizeForm, and the outer check rethrows it once Run returns. The assertion on error below stays as it is.

Take two examples. In the Customize test, suppose the first text box unexpectedly reads "ユーザー". Today Assert.Equal throws inside Tick, the CustomizeForm stays on screen, and PerformClick never returns. With the change, the exception is kept and the form closed. PerformClick returns, and calling the check raises that same EqualException, showing the expected "USER" and the actual value. In the mail test, suppose miMail's click did not open the form. Today PerformClick returns at once, the timer keeps polling for a MailForm for the rest of the run, and the test fails later at the LoadConfig prefix with a misleading message. Now the check stops the timer and fails with "MailForm was never shown".

A few edge cases. Calling the check when the form was found and act succeeded only stops and disposes the timer, which is harmless. If the dialog closes itself inside act, as Ok does in the success path, the catch never runs, so no form is closed twice. If act closes the form and a later assert throws, Close on the hidden modal form is still safe, and the IsDisposed guard covers a form that was disposed outright. The rethrow comes before the found check, so an act that threw is always reported by its own exception, never by the more generic "never shown".

Nothing in the checks is loosened. Every existing assertion stays. The new call after each blocking step only adds a failure where a failure used to be lost. Tests that do not open dialogs keep their behaviour. The helper is private to the test class, so changing its return type affects no other code. The only new import is System.Runtime.ExceptionServices, for the rethrow.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -173,7 +174,7 @@
 
             // Registered before the click because ShowDialog blocks; the timer fires inside the
             // modal loop.
-            OnDialog<CustomizeForm>(f =>
+            Action check = OnDialog<CustomizeForm>(f =>
             {
                 // Filtering on TableLayoutPanel parents drops the edit boxes inside the
                 // NumericUpDown controls.
@@ -188,6 +189,7 @@
                 Ok(f);
             });
             menu.miCustom.PerformClick();
+            check();
 
             Assert.Equal(new[] { "おはよう" }, main.listBox.Items.Cast<string>());
             Assert.Equal("メイ：おはようございます。", main.talkConsole.CheckCmd("おはよう"));
@@ -200,16 +202,18 @@
         public void Customize_MinimumAboveMaximum_ShowsAnErrorAndKeepsTheOldLags()
         {
             string error = null;
-            OnDialog<CustomizeForm>(f =>
+            Action check = OnDialog<CustomizeForm>(f =>
             {
                 List<NumericUpDown> lag = All<NumericUpDown>(f).ToList();
                 lag[0].Value = 5;
                 lag[1].Value = 3;
                 // The error box is found by its caption.
-                OnDialog<Form>(box => { error = box.Text; box.Close(); }, box => box.Text == "エラー");
+                Action checkBox = OnDialog<Form>(box => { error = box.Text; box.Close(); }, box => box.Text == "エラー");
                 Ok(f);
+                checkBox();
             });
             new CustomizeForm().Run();
+            check();
 
             Assert.Equal("エラー", error);
             MaidPunpunProfile profile = new MaidPunpunProfile();
@@ -226,7 +230,7 @@
             Assert.Contains(menu.miMail, menu.miTool.MenuItems.Cast<MenuItem>());
             Assert.Equal(Shortcut.CtrlShiftM, menu.miMail.Shortcut);
 
-            OnDialog<MailForm>(f =>
+            Action check = OnDialog<MailForm>(f =>
             {
                 List<TextBox> tb = All<TextBox>(f).Where(t => t.Parent is TableLayoutPanel).ToList();
                 All<CheckBox>(f).Single().Checked = true;
@@ -240,6 +244,7 @@
                 Ok(f);
             });
             menu.miMail.PerformClick();
+            check();
 
             MailForm again = new MailForm();
             Assert.StartsWith("True/me@example.org/you@example.org/3/7/", again.LoadConfig());
@@ -283,23 +288,45 @@
         }
 
         // 次に開いたダイアログを操作する
-        static void OnDialog<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+        static Action OnDialog<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
             // A Forms timer ticks on the UI thread, polling every 50 ms for the first visible
-            // match.
+            // match. The returned action must be called once the dialog should be gone: it stops
+            // the timer, rethrows whatever act threw and fails if no form was ever found.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
+            bool found = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Visible && (match == null || match(o)));
                 if (f != null)
                 {
                     // Stopped before act so it fires only once, even if act opens another dialog.
-                    // If no form ever appears, it never stops.
                     timer.Stop();
-                    act(f);
+                    found = true;
+                    try
+                    {
+                        act(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving Tick would not reach the test and the dialog would
+                        // stay open, so ShowDialog would never return. Keep it and close the form.
+                        failure = ex;
+                        if (!f.IsDisposed)
+                            f.Close();
+                    }
                 }
             };
             timer.Start();
+            return () =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(found, typeof(T).Name + " was never shown");
+            };
         }
 
         static void Pump(Func<bool> done)
